When an EUpdateError reaches a log or a debugger, only the usual exception text appears. The update context, both error codes and the exception that caused the failure are missing, and once the error is disposed the cause can no longer be recovered. Make the text form of the error report all of these, with codes also in hexadecimal, and keep the cause reportable after disposal. Applications should also be able to switch on tracing, under a trace source named EUpdateError, for creation and release. It stays silent by default, and Message does not change.

EUpdateError exists to carry more than a message: a context string, an error code, a previous error code and the exception that caused the failure. The constructor stores all four in fields, and that is where their usefulness for diagnosis ends. The class has no text form of its own, so anything that logs the error by calling ToString gets whatever the base class produces, which knows only the message.

The header says that the NativeError text becomes the base exception's message. The causing exception goes into OriginalExceptionValue, a field of this class, which the framework knows nothing about. InnerException is therefore probably null, and the framework's habit of printing inner exceptions does not help. A log entry shows what failed but neither the codes nor the cause, unless the logging code knows this type and asks for each value.

Disposal makes this worse. Dispose copies OriginalExceptionValue into an object local, passes it by reference to SysUtils.FreeAndNil, and writes the result back through an as cast. If FreeAndNil clears the local, as its name and the nearby comment suggest, the field becomes null. A handler that disposes the error first and logs it later has lost the cause, and nothing shows that there ever was one.

I know of one producer in the program: the ADO data set builds an EUpdateError from an exception's message, an OLE error code and the previous error's code, and passes the exception along. OLE codes are usually documented in hexadecimal, while a plain int prints as a large negative number. So I want both forms in the output, decimal for comparison with the value in code and hexadecimal for looking it up.

The centre of the change is a ToString override that starts from base.ToString() and adds two parts: one line with the context and codes, then the original exception. Starting from the base text keeps the type, message and stack trace where readers expect them. Message stays as it is, because callers may show it to users or compare it, and diagnostic detail does not belong there.

I considered passing the cause to the base class as an inner exception, which would be the idiomatic route. That depends on EDatabaseError offering a suitable constructor, which would have to be checked, and it would change what InnerException returns for every consumer. It would also leave the context and codes out of the text. Handling it inside this class solves the whole need without touching the base type.

To survive disposal, I take the text of the original exception in Dispose, after the copy into the local and before FreeAndNil. Doing this in the constructor would be simpler, but every instance would then pay for formatting a stack trace, even those nobody logs. Just before release is the last moment the text is available, and the only time it is needed. The cost is one retained string per disposed error that had a cause.

ToString then has three cases. With a live original exception it prints "Original exception: " and that exception's full text. If the reference is gone but the text was kept, the label is "Original exception (released): ", so a reader knows the object itself can no longer be inspected. If there never was one, it prints "Original exception: none". Stating the last case outright separates an error built without a cause from one whose cause was lost.

Take an error built with the message "Row changed", context "Orders", code -2147217873, previous code 0 and an InvalidOperationException saying "locked". Under the present code, ToString gives the type name and "Row changed", assuming no class in between alters the framework text. Afterwards a further line reads Context='Orders', ErrorCode=-2147217873 (0x80040E2F), PreviousError=0 (0x00000000), and the next one starts with Original exception: System.InvalidOperationException: locked.

If the same error is disposed before it is logged, the present text is no different, and the cause is gone from the object once the field is cleared. With the new lines the codes still print, and the last part reads Original exception (released): System.InvalidOperationException: locked. Should FreeAndNil leave the reference in place for some type, the live branch wins and the text stays correct, because ToString checks the field first.

Tracing covers the case where the error is swallowed and never logged. The constructor writes a warning with the message, the context and codes, and the type of the original exception; Dispose writes a verbose event when it is about to release one. A TraceSource created with just a name has its level off, so existing applications see no output. I check the switch before building any strings, so a disabled source costs little. The calls also need the TRACE symbol at build time, which is worth checking in the project settings.

Some details need care. A null context must not break formatting, and string.Format turns it into an empty pair of quotes. The numbers use the invariant culture so logs match across machines. The helper that formats the context and codes is private and not virtual, because the constructor calls it and should not run subclass code on a half-built object. Message text goes into the trace as an argument, so braces inside it cannot be taken for placeholders.

The debugger has the same gap on a smaller scale, so I also put a DebuggerDisplay attribute on the class. It shows the message, both codes and the context in watch windows without expanding the object. It has no effect at run time. The header comment needs to mention the kept text, the richer ToString and the trace source, since it already describes what Dispose does with the wrapped exception. No existing member changes its name or signature.

Tests should pin down the text in all three states: with a live cause, after Dispose, and with a null cause. They should use a negative code to fix the hexadecimal form, and check that Message still equals the text passed in. A second Dispose should leave the released text intact. With a listener attached and the EUpdateError source raised to verbose, one construction and one disposal should give a warning with id 1 and a verbose event with id 2; at the default level, neither should appear.

@@ -2,8 +2,11 @@
  * Defines the exception raised for database update failures, carrying a context string, an error
  * code, a previous error code and the exception that caused it. The text passed as NativeError
  * becomes the base exception's message. Dispose hands the wrapped exception to SysUtils.FreeAndNil
- * at most once. A nested factory builds instances through the metaclass chain, and static
- * constructors force dependent class initialization to run first.
+ * at most once and keeps that exception's text for later diagnostics. ToString adds the context,
+ * both error codes and the original exception to the base text, and a trace source named
+ * EUpdateError records creation and release when the application enables it. A nested factory
+ * builds instances through the metaclass chain, and static constructors force dependent class
+ * initialization to run first.
  */
 using System;
 
@@ -16,6 +19,8 @@
 
 	//------------------------------------------------------------------------------
   [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Db")]
+  [System.Diagnostics.DebuggerDisplay(
+    "{Message} (error {ErrorCodeValue}, previous {PreviousErrorValue}, context {ContextValue})")]
   public class EUpdateError : EDatabaseError, System.IDisposable
 	{
 
@@ -30,6 +35,22 @@
 		internal string ContextValue;
 		internal Exception OriginalExceptionValue;
 		/// <summary>
+		/// Text of the original exception, taken by Dispose just before that exception is freed, so
+		/// that ToString can still report the cause. Null until then.
+		/// </summary>
+		private string OriginalExceptionText;
+		/// <summary>
+		/// Records creation and release of update errors. Its level is off unless the application's
+		/// trace configuration raises it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource UpdateTrace =
+			new System.Diagnostics.TraceSource("EUpdateError");
+		/// <summary>
+		/// Event ids written to the trace source.
+		/// </summary>
+		private const int TraceIdCreated = 1;
+		private const int TraceIdReleased = 2;
+		/// <summary>
 		/// Guards Dispose so that a second call does nothing.
 		/// </summary>
 		protected internal bool Disposed_;
@@ -54,6 +75,14 @@
 			ErrorCodeValue = ErrCode;
 			PreviousErrorValue = PrevError;
 			OriginalExceptionValue = E;
+
+			// Checked first so that no text is built while tracing is off.
+			if (UpdateTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				UpdateTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdCreated,
+					"Update error created: {0} [{1}] Original exception type: {2}",
+					NativeError, DescribeUpdate(), E == null ? "none" : E.GetType().FullName);
+			}
 		}
 
 	#endregion
@@ -70,12 +99,67 @@
         // into an object local for FreeAndNil.
         object disposeVar1;
         disposeVar1 = OriginalExceptionValue;
+        if (OriginalExceptionValue != null)
+        {
+          // Last chance to read the exception before it is freed; ToString uses this text later.
+          OriginalExceptionText = OriginalExceptionValue.ToString();
+          if (UpdateTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+          {
+            UpdateTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdReleased,
+              "Update error releases its original exception: {0} [{1}]",
+              OriginalExceptionValue.GetType().FullName, DescribeUpdate());
+          }
+        }
         SysUtils.FreeAndNil(ref disposeVar1);
         // The as cast yields null if the local no longer holds an Exception after the call.
         OriginalExceptionValue = disposeVar1 as Exception;
 				Disposed_ = true;
 
 			}
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the context, both error codes and the original exception to the base text. Also
+		/// usable after Dispose.
+		/// </summary>
+		public override string ToString()
+		{
+			string Result_;
+
+			Result_ = base.ToString()
+				+ System.Environment.NewLine + DescribeUpdate()
+				+ System.Environment.NewLine + DescribeOriginalException();
+			return Result_;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Context and error codes on one line. The codes are also given in hexadecimal, the form in
+		/// which OLE error codes are usually documented.
+		/// </summary>
+		private string DescribeUpdate()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Context='{0}', ErrorCode={1} (0x{1:X8}), PreviousError={2} (0x{2:X8})",
+				ContextValue, ErrorCodeValue, PreviousErrorValue);
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells a live original exception, a released one and a missing one apart.
+		/// </summary>
+		private string DescribeOriginalException()
+		{
+			if (OriginalExceptionValue != null)
+			{
+				return "Original exception: " + OriginalExceptionValue.ToString();
+			}
+			if (OriginalExceptionText != null)
+			{
+				return "Original exception (released): " + OriginalExceptionText;
+			}
+			return "Original exception: none";
 		}
 
     //==============================================================================
